Hover, cursor and drags fall out of step with the board when something changes while the mouse stays still. Pressing or releasing a modifier mid-drag sends the dragged widget no move, and turning the wheel refreshes nothing. When no widget is hovered, or the hovered one has no idle handling, modifier and canvas-state refreshes are skipped too. In all these cases the widget under the last reported pointer position, including that of a press or a drag's release, should react at once, as if the mouse had moved there. Once the pointer has left the board, nothing should be replayed.

The board operation already has the right idea for a still pointer: it keeps the last mouse arguments in lastMouseEventArgs and replays them when something other than a move happens. The weakness is how narrow that replay is. ModifierKeyDown and ModifierKeyUp both update the stored modifiers and then call idleRefresh, and idleRefresh does its work only inside a check that dragButton is SqButtonType.None. During a drag the stored modifiers are therefore correct, but no move is sent to the dragged widget.

That matters for any drag handler that reads modifiers, for instance one that constrains a shape while Shift is held. The user presses Shift, sees nothing, and has to nudge the mouse before the preview follows. Tick also replays the stored arguments, according to the field comment, so a handler that does its work in Tick probably notices the change. A handler that does its work in DragMove does not, and that is the natural place for it.

The second gap is in the outer condition of idleRefresh. It demands a currentWidget that is not null and has an IdleEvent. If nothing is hovered, a modifier press never looks for a widget at the pointer. The collision test probably takes the modifier keys into account, so a widget that only reacts while Ctrl is held would stay unnoticed until the next real move.

The same condition undermines the canvas-state refresh. The comment on onCanvasChanging says that the hovered widget gets Leave and the hover is cleared before the canvas changes. If an undo raises that event first and the state refresh afterwards, which is probably the order, idleRefresh finds currentWidget null and gives up. The hover then stays empty although the pointer is still over the widget.

The wheel is the third gap. MouseWheel hands the event to the hovered widget and stops there. A wheel handler on a canvas most likely zooms or scrolls the camera, which changes the canvas position under an unmoved pointer. With a camera that maps device to canvas by plain division, a pointer at device x 100 sits on canvas x 50 at scale 2 and on 25 at scale 4. Today the hover and any running drag keep working from 50 until the mouse moves.

I want one replay that picks the right path by state. The new pointerRefresh calls idleRefresh when dragButton is None and dragRefresh otherwise. Modifier keys and the wheel go through it. I leave idleRefresh as the idle-only entry because the canvas-state handlers should keep using it: an undo in the middle of a drag is no reason to push another DragMove into a handler that may be painting at that moment.

The tempting shortcut is to call MouseMove with the stored arguments. I avoid it because the comment there says that a move whose button differs from dragButton cancels the drag. Stored arguments that predate the press would carry a different button, and a Shift press would then kill the drag. dragRefresh goes to dragMove directly, which should choose its handler by dragButton, so the button stored in the arguments plays no part.

Relaxing idleRefresh to need only an idle state and a remembered pointer creates one hazard. After MouseLeave the hover is null, and today that alone stops any refresh. Without the currentWidget check, a layer switch made in a panel beside the board would replay the old position and enter a widget the pointer has already left. So MouseLeave now sets lastMouseEventArgs to null, and every replay tests for that. The next move stores a position again.

The comment on MouseLeave claims that an active drag keeps its widget, yet the body sets currentWidget to null without looking at dragButton. I leave that behaviour alone, since it is a separate question, but I am rewriting this comment anyway and will only state what holds: the hover and the pointer are dropped and the button is kept. dragRefresh checks currentWidget for the same reason, so a drag that has lost its widget gets no replay.

Since the remembered position now drives more, it has to be the newest one. Today only moves store it. A press stores its arguments as well, so a modifier pressed right after it is replayed from the press position, and a tick before the first move should see that position too. A release stores its arguments only when it ends a drag, because dragEnd probably looks again for the widget under that point. An idle release stores nothing, so one that arrives after MouseLeave cannot bring a forgotten position back.

Take a left drag last moved to device (120, 80), and press Shift without moving. Under the present lines UpdateModifierKeys records Shift, idleRefresh sees dragButton as Left, and nothing else happens. Under the new lines the same update is followed by pointerRefresh, then dragRefresh, then dragMove with location (120, 80) and Shift set. Letting go of Shift repeats this with the modifier cleared, so the handler can undo the constraint at once.

A held modifier key may arrive as repeated key-down events, and each one then causes another replay. I accept that, because the idle path already behaves this way and a replay at an unchanged position ought to be harmless for a handler that copes with tiny moves. Filtering repeats would mean comparing modifier values before and after UpdateModifierKeys, and I would have to check first how that type compares. The wheel replays only when the widget really has a WheelEvent, since otherwise the operation has passed nothing on that could change the view.

Nothing changes for callers at the signature level. The board forwards modifier keys, wheel and ticks through the same public methods, and those keep their parameters and return types. What widgets notice is extra calls: DragMove on a modifier or wheel change during a drag, and Enter, Leave or Move on idle refreshes that used to be skipped. The order inside MouseWheel matters here. The handler runs first and the replay second, so the replay works with the updated camera.

Tests should drive the operation with a fake widget and a fake camera. One starts a left drag, presses a modifier and expects a single DragMove at the press position with that modifier set. Another changes the camera scale in the wheel handler and expects the drag's canvas point to follow. A third makes a widget collide only under a modifier and expects Enter on key down with nothing hovered before. The last calls MouseLeave, then sends a modifier and a layer change, and expects silence.

@@ -42,8 +42,9 @@
     private DragAndDrop dragDevicePx = new();
 
     /// <summary>
-    /// Last position and modifiers seen by MouseMove, replayed by modifier keys, state refreshes
-    /// and Tick when no new move arrives.
+    /// Last position and modifiers seen by a move, a press or the release that ends a drag,
+    /// replayed by modifier keys, the wheel, state refreshes and Tick when no new move arrives.
+    /// Null before the first move and after the pointer has left the board.
     /// </summary>
     private SqMouseEventArgs? lastMouseEventArgs;
 
@@ -90,6 +91,8 @@
                 dragCancel(args);
             }
         }
+        // A replay before the next move has to start from the press position.
+        lastMouseEventArgs = args;
     }
     /// <summary>
     /// During a drag, a move whose button differs from dragButton cancels the drag; every move is
@@ -125,13 +128,17 @@
         {
             // End drag event
             dragEnd(args);
+            // Only a release that ends a drag is remembered; an idle one must not bring back a
+            // pointer that MouseLeave has forgotten.
+            lastMouseEventArgs = args;
         }
     }
     public void MouseEnter()
     {
     }
     /// <summary>
-    /// Only the hover is cleared; an active drag keeps its button and widget.
+    /// Clears the hover and forgets the pointer, so that nothing is replayed at a position the
+    /// pointer has left. The button of an active drag is kept.
     /// </summary>
     public void MouseLeave()
     {
@@ -140,33 +147,31 @@
             currentWidget.Operation.IdleEvent?.Leave(getIdleChangeEventArgs(), CanvasWidgetIdleLeaveReason.ToOutside);
             currentWidget = null;
         }
-    }
+        lastMouseEventArgs = null;
+    }
+    /// <summary>
+    /// A wheel handler may zoom or scroll the camera under a still pointer, so the pointer is
+    /// replayed after the widget has handled the wheel.
+    /// </summary>
     public void MouseWheel(SqMouseEventArgs args)
     {
-        if (currentWidget is not null)
-        {
-            currentWidget.Operation.WheelEvent?.Wheel(getWheelEventArgs(args));
-        }
-    }
-    /// <summary>
-    /// Replays the idle move at the last pointer position so the hovered widget can update the
-    /// cursor as a modifier goes down or up.
+        if (currentWidget is not null && currentWidget.Operation.WheelEvent is not null)
+        {
+            currentWidget.Operation.WheelEvent.Wheel(getWheelEventArgs(args));
+            pointerRefresh();
+        }
+    }
+    /// <summary>
+    /// Replays the pointer at its last position as a modifier goes down or up, so the hover, the
+    /// cursor and an active drag follow the modifier without a new move.
     /// </summary>
     public void ModifierKeyDown(EditorKeyEventArgs e)
     {
-        if (lastMouseEventArgs is not null)
-        {
-            lastMouseEventArgs.UpdateModifierKeys(e);
-            idleRefresh();
-        }
+        modifierKeyChanged(e);
     }
     public void ModifierKeyUp(EditorKeyEventArgs e)
     {
-        if (lastMouseEventArgs is not null)
-        {
-            lastMouseEventArgs.UpdateModifierKeys(e);
-            idleRefresh();
-        }
+        modifierKeyChanged(e);
     }
 
     /// <summary>
@@ -274,20 +279,49 @@
         }
     }
     /// <summary>
-    /// Acts only when idle, with a hovered widget that has an idle handler and a remembered
-    /// pointer, and repeats idleMove so hover and cursor match the new state.
+    /// Acts only when idle with a remembered pointer, and repeats idleMove so hover and cursor
+    /// match the new state. It also runs with nothing hovered, since the new state may put a
+    /// widget under the pointer.
     /// </summary>
     private void idleRefresh()
     {
-        if (currentWidget is not null && currentWidget.Operation.IdleEvent is not null)
-        {
-            if (dragButton == SqButtonType.None)
-            {
-                if (lastMouseEventArgs is not null)
-                {
-                    idleMove(lastMouseEventArgs);
-                }
-            }
+        if (dragButton == SqButtonType.None && lastMouseEventArgs is not null)
+        {
+            idleMove(lastMouseEventArgs);
+        }
+    }
+    /// <summary>
+    /// Acts only during a drag with a remembered pointer, and repeats dragMove. It does not go
+    /// through MouseMove, which would cancel the drag if the remembered button differs.
+    /// </summary>
+    private void dragRefresh()
+    {
+        if (dragButton != SqButtonType.None && currentWidget is not null && lastMouseEventArgs is not null)
+        {
+            dragMove(lastMouseEventArgs);
+        }
+    }
+    /// <summary>
+    /// Repeats the last move for whichever state is active, for input that changes what the
+    /// pointer means without moving it.
+    /// </summary>
+    private void pointerRefresh()
+    {
+        if (dragButton == SqButtonType.None)
+        {
+            idleRefresh();
+        }
+        else
+        {
+            dragRefresh();
+        }
+    }
+    private void modifierKeyChanged(EditorKeyEventArgs e)
+    {
+        if (lastMouseEventArgs is not null)
+        {
+            lastMouseEventArgs.UpdateModifierKeys(e);
+            pointerRefresh();
         }
     }
 
@@ -405,7 +439,7 @@
 
     /// <summary>
     /// Before the canvas changes while idle, the hovered widget gets Leave with CanvasChange and
-    /// the hover is cleared, so the next move re-enters with FromOutside.
+    /// the hover is cleared, so the next move or refresh re-enters with FromOutside.
     /// </summary>
     private void onCanvasChanging()
     {
